When a PowerShell command run through the administrator helper fails, the only explanation the caller gets is "El comando terminó con el código 1." That is what a user sees when removing a Defender exclusion goes wrong, and it says nothing about the cause: a bad parameter, a path that is not present, a missing permission. The failure message should also carry the error text PowerShell produced. This has to work both when the app already runs elevated and when it has to ask for elevation. The success path, the exit codes and the existing messages must stay as they are.

Today `PowerShellAdmin` builds a `-Command "..."` argument from the caller's command, escaping double quotes as `\"`. It starts powershell.exe, waits up to 120 seconds and then judges the result only by `p.ExitCode`. There are two start modes. When `EsAdmin()` is true the process starts with `UseShellExecute = false`. Otherwise it goes through the shell with the `runas` verb so the elevation prompt appears. Neither mode redirects anything. A nonzero exit is reported as "El comando terminó con el código " plus the number, and whatever PowerShell said about the failure is lost with the hidden window.

The elevated path is where this matters. The comment there says it plainly: going through the shell for `runas` means output cannot be redirected. So the obvious fix, which is to set `RedirectStandardError` or reuse `Ejecutar`, only helps when we are already administrator. Relaunching elevated from a standard user, which is the common case for an end-user tool, would still report nothing useful. Splitting the two paths would also give two behaviours for the same call. `Ejecutar` has a further problem for this use: on timeout it returns -1 as the code, which cannot be told apart from a real exit code of -1.

The channel that works in both modes is a file. The script itself writes its error messages to a temporary file at a path we choose, and after the process ends we read that file. The elevated child gets the path as part of its command line, so nothing needs redirecting. The same mechanism serves the already-elevated start, and both paths keep one behaviour.

For the wrapping I take care not to change what the command does. The wrapper clears `$Error`, runs the caller's command unchanged, then checks `$?`. If the last statement failed, it writes the messages of every recorded error to the file, oldest first, and ends with `exit 1`. I do not touch `$ErrorActionPreference`. I also do not use `trap` or `try/catch`. Either one would change how statement-terminating errors flow through a multi-statement command: today the next statement still runs, and a trap or a try block would stop or skip it. With only a `$?` check at the end, every statement runs exactly as before. The exit code for a failed command stays 1, which is what powershell.exe gives a `-Command` whose last statement failed. A successful command still ends with 0.

The parts are joined with newlines rather than semicolons. A caller's command that ends in a `#` comment would otherwise swallow the check that follows it. Every part of the wrapper uses single quotes or none at all. The file path goes through the existing `Comillas`, so it survives a profile name with an apostrophe. The existing `Replace("\"", "\\\"")` escaping now applies to the whole wrapper. Since the wrapper adds no double quotes of its own, the caller's command is escaped exactly as before.

`$Error` can hold plain exceptions as well as error records. For that reason each entry gives `$_.Exception.Message` when it exists and the entry's text otherwise. `$Error` lists newest first, so the collected array is reversed before it is written, and the message order follows the order of the failures. `Set-Content -Encoding UTF8` in Windows PowerShell writes a BOM. `File.ReadAllLines` detects it, so accented messages from a Spanish system come back intact.

Reading the file gets its own helper. It trims each line, skips blank lines and repeats (compared without case), and joins the rest with spaces. The result then fits after the existing sentence as one line. An exception message that spans several lines becomes one run of text. A runaway error is cut at 500 characters with an ellipsis, so a dialog is never flooded. The helper returns null when the file is missing, empty or unreadable.

The failure message keeps the current sentence and adds the detail after a space only when there is one. "El comando terminó con el código 1." stays exactly the same in every case where nothing could be collected. That covers a command that calls `exit 3` itself before the check runs: the file is never written and the caller gets today's text with code 3. It also covers a script-terminating `throw`, which ends the script before the check. Only the exit-code branch is affected. Success, the 120-second timeout text and the cancelled-elevation text are unchanged.

As an example, take a command with a misspelled parameter, such as `Remove-MpPreference -Foo 'x'`. Today the caller receives "El comando terminó con el código 1." With the change it receives that sentence followed by PowerShell's binding message, something like "A parameter cannot be found that matches parameter name 'Foo'.", in the system's language. Now a command that succeeds, such as `Remove-MpPreference -ExclusionPath 'C:\x'` when the exclusion exists: it exits with 0, the file is never created, the method returns true and `error` stays null, exactly as now.

The temporary file is named from `Temp` plus a fresh GUID, so concurrent calls never share it. It is removed in a `finally`, and that covers every exit: success, failure, timeout after `Kill`, the 1223 cancellation where the process never started, and any other exception. Deletion is best effort and silent. A leftover file in temp is harmless, and a failure to delete must not turn a successful command into an exception. The file is only read when the exit code is nonzero. A stale or partial file after a kill is never read, and it is deleted anyway.

One case needs thought: elevation under a different account, where a standard user types an administrator's credentials. The elevated process then writes into the standard user's temp folder. That folder normally grants Administrators full control, so the write should succeed and our process should still be able to read the file. If it cannot, the helper returns null and the caller gets today's message. So the worst case is the current behaviour, never a new failure.

`$Error` also records errors that were silenced with `-ErrorAction SilentlyContinue` earlier in the same command. If the last statement then fails, those silenced messages appear in the detail too. I accept that: it only happens when the command has already failed, and more context about a failure does no harm. The hidden helper `HashSet` needs `System.Collections.Generic`, so that import is added. Everything else uses what the file already imports: `Path`, `File`, `Guid`, `Temp`, `Comillas` and `System.Text.StringBuilder`.

Callers keep their contract. The Defender code calls `PowerShellAdmin` with `Remove-MpPreference` and a quoted value, and it gets the same boolean and an `error` string that is only longer on failure. The method's name, signature and public surface do not change, and the new helpers are private.

A test should pin down several cases. A failing cmdlet yields a message that starts with the old sentence and contains the cmdlet's error text. A command that ends with its own `exit 5` yields exactly "El comando terminó con el código 5." A successful command returns true with a null error and leaves no file behind in temp. A command with an apostrophe in a quoted argument and a trailing `# comment` still runs and reports correctly. The reading helper should be checked for duplicate removal, blank-line skipping and the 500-character cut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -191,14 +192,18 @@
         lock (sb) return (p.ExitCode, sb.ToString());
     }
 
-    /// <summary>Ejecuta un comando de PowerShell y espera a que termine.</summary>
+    /// <summary>Ejecuta un comando de PowerShell y espera a que termine.
+    /// Si falla, el error incluye los mensajes que dio PowerShell además del código de salida.</summary>
     public static bool PowerShellAdmin(string comando, out string error)
     {
         error = null;
+        // The elevated path cannot redirect output, so the error messages travel through a
+        // temporary file that the script itself writes. Both paths use it, so they behave alike.
+        string archivoErrores = Path.Combine(Temp, "resguardo-ps-" + Guid.NewGuid().ToString("N") + ".txt");
         // -NonInteractive para que nunca se quede esperando nada: un cmdlet que pregunta
         // colgaba la aplicación.
         string args = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -WindowStyle Hidden -Command \""
-                      + comando.Replace("\"", "\\\"") + "\"";
+                      + EnvolverComando(comando, archivoErrores).Replace("\"", "\\\"") + "\"";
         try
         {
             var psi = new ProcessStartInfo("powershell.exe", args) { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
@@ -211,12 +216,79 @@
             // After 120 seconds the wait gives up, the process is closed and the command fails.
             if (!p.WaitForExit(120_000))
             { try { p.Kill(); } catch { } error = "El comando no terminó en 120 segundos."; return false; }
-            if (p.ExitCode != 0) { error = "El comando terminó con el código " + p.ExitCode + "."; return false; }
+            if (p.ExitCode != 0)
+            {
+                // The file only exists when the wrapper saw the command fail; a command that ends
+                // with its own "exit" leaves none and keeps the plain message.
+                string detalle = LeerErrores(archivoErrores);
+                error = "El comando terminó con el código " + p.ExitCode + "."
+                        + (string.IsNullOrEmpty(detalle) ? "" : " " + detalle);
+                return false;
+            }
             return true;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         { error = "Cancelaste el permiso de administrador."; return false; }
         catch (Exception ex) { error = ex.Message; return false; }
+        finally { BorrarArchivo(archivoErrores); }
+    }
+
+    /// <summary>
+    /// Wraps the command so that, when its last statement fails, the messages of the errors it
+    /// recorded are written to <paramref name="archivo"/>, one per line and oldest first, and the
+    /// script ends with exit code 1, the code PowerShell already gives a failed -Command.
+    /// </summary>
+    /// <remarks>
+    /// Neither trap nor try/catch is used and $ErrorActionPreference is left alone, so the
+    /// command's own statements run exactly as they would unwrapped. The parts are joined with
+    /// newlines so a trailing comment in the command cannot swallow the check. The wrapper holds
+    /// no double quotes, so the caller's quoting is escaped as before.
+    /// </remarks>
+    private static string EnvolverComando(string comando, string archivo)
+    {
+        string volcar = "$m = @($Error | ForEach-Object { if ($_.Exception) { $_.Exception.Message } else { '' + $_ } }); "
+                        + "[array]::Reverse($m); "
+                        + "$m | Set-Content -LiteralPath " + Comillas(archivo) + " -Encoding UTF8";
+        return "$Error.Clear()\n"
+               + comando + "\n"
+               + "if (-not $?) { " + volcar + "; exit 1 }";
+    }
+
+    /// <summary>
+    /// Reads the messages written by the wrapped command and joins them into one line: blank
+    /// lines and repeats are dropped and the text is cut at <see cref="LimiteErrores"/>
+    /// characters. Returns null when the file is missing, empty or cannot be read.
+    /// </summary>
+    private static string LeerErrores(string archivo)
+    {
+        string[] lineas;
+        try
+        {
+            if (!File.Exists(archivo)) return null;
+            lineas = File.ReadAllLines(archivo);
+        }
+        catch { return null; }
+
+        var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sb = new System.Text.StringBuilder();
+        foreach (var linea in lineas)
+        {
+            string t = linea.Trim();
+            if (t.Length == 0 || !vistas.Add(t)) continue;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(t);
+        }
+        if (sb.Length == 0) return null;
+        if (sb.Length > LimiteErrores) { sb.Length = LimiteErrores; sb.Append('…'); }
+        return sb.ToString();
+    }
+    private const int LimiteErrores = 500;
+
+    /// <summary>Best-effort removal of the temporary error file; a leftover file is harmless.</summary>
+    private static void BorrarArchivo(string archivo)
+    {
+        try { if (File.Exists(archivo)) File.Delete(archivo); }
+        catch { }
     }
 
     /// <summary>Entrecomilla para pasar a PowerShell, duplicando las comillas simples.</summary>
